Assigning the list that OutList already holds never raises PropertyChanged, even when its pairs were added, removed or replaced since it was last assigned, so listeners keep working from outdated pairs. Reassigning that same list should notify when its contents differ from what they were at the last assignment, and stay silent when they do not. In-place changes alone should still raise nothing.

The OutList setter decides whether anything changed with a single reference comparison. That is sound for immutable values, but a List can be altered while its reference stays the same. A caller who takes the list, adds a pair and assigns it back has changed what the property represents, yet the setter sees the same reference and returns before NotifyPropertyChange. The comment in the setter even states this, so the gap is known rather than accidental. The only way to announce such a change through the setter today is to assign a different list object.

The setter cannot tell an altered list from an untouched one because it remembers nothing about the earlier contents. I therefore keep an array copy of the pairs, taken at each assignment that goes through, and return early only when the reference is the same and the current pairs still match that copy. Dropping the early return would be shorter, but then every redundant assignment would notify, and a handler that assigns the same list back would re-enter the setter without end. An observable collection would report in-place changes by itself, but it would alter the public property type that callers compile against.

Take a list holding the pair (1, 5) that has been assigned once. The caller adds (2, 7) and assigns the list again. Under the present lines the references match and nothing is raised. Under the new lines the list has a count of 2 against a copy of length 1, so the copy is refreshed and PropertyChanged is raised for OutList. If the caller instead replaces (1, 5) with (1, 9), the sizes agree but the values at index 0 differ, so that notifies too. A further assignment without any change matches the refreshed copy and stays silent.

Null needs care, because the property is null until a list is assigned. Null over null must remain silent, so the comparison reports a match when the held list is null; assigning null over a list still notifies, and the copy becomes null with it. Whenever the held list is not null, the copy exists, since both are set together. I refresh the copy before raising the event, so a handler that assigns the unchanged list back finds a match and stops. A different list object with equal pairs still notifies, as it does now. Order counts as content, so a reordered list is a change. The cost is one copy per accepted assignment and one pass per repeated one.

Tests should pin down an added pair, a removed pair and a replaced value, each followed by reassignment and exactly one event, then a second reassignment with none. They should also cover null over null and an in-place change without assignment, which both raise nothing. One thing still has to be checked: a data binding that receives the same reference again probably will not redraw its items on its own, so views may need more than this event.

@@ -52,17 +52,40 @@
         /// </summary>
         private List<KeyValuePair<UInt32, UInt32>> mOutList;
 
+        /// <summary>
+        /// Copy of the pairs in mOutList at its last accepted assignment; null while mOutList is null.
+        /// </summary>
+        private KeyValuePair<UInt32, UInt32>[] mOutListSnapshot;
+
         public List<KeyValuePair<UInt32, UInt32>> OutList
         {
             get { return this.mOutList; }
             set
             {
-                // Comparison is by reference: reassigning the same list, or changing its contents,
-                // raises no notification.
-                if (value == this.mOutList) { return; }
+                // Changing the contents of the list raises no notification by itself. Reassigning the
+                // same list raises one only if its contents changed since the last assignment.
+                if (value == this.mOutList && this.OutListMatchesSnapshot()) { return; }
                 mOutList = value;
+                // Refreshed before notifying, so a handler that assigns the list back does not loop.
+                this.mOutListSnapshot = (value == null) ? null : value.ToArray();
                 this.NotifyPropertyChange("OutList");
             }
+        }
+
+        /// <summary>
+        /// True if the current list still holds the same pairs, in the same order, as when it was
+        /// last assigned.
+        /// </summary>
+        private bool OutListMatchesSnapshot()
+        {
+            if (this.mOutList == null) { return true; }
+            if (this.mOutList.Count != this.mOutListSnapshot.Length) { return false; }
+            for (int i = 0; i < this.mOutListSnapshot.Length; i++)
+            {
+                if (this.mOutList[i].Key != this.mOutListSnapshot[i].Key ||
+                    this.mOutList[i].Value != this.mOutListSnapshot[i].Value) { return false; }
+            }
+            return true;
         }
 
         #region INotifyPropertyChanged Members
